The hours sales report can only be read one way: one line per user and item. Whoever needs a person's total hours, or the total sold of one service, has to add lines up by hand. Amounts in different currencies are also summed into one figure and shown under a single currency, which would make broader totals worse.

Let the user choose totals per user and item, per user, or per item, and show only the columns that apply. User and item stays the default. Every line must hold one currency only, and lines should be ordered by what they are grouped on.

The report has one fixed shape. GetQuery groups by DocBody.CreationUserId and DocBody.ItemKeyId, so a user who sold six kinds of service appears on six lines, and nothing in the parameters changes that. The sums over Quantity and TotalNetAmount are already what someone wants per person or per service; only the grouping keys stand in the way.

The same query has a second problem that I cannot leave alone if I make the totals broader. DocBody.CurrencyId is selected but is neither grouped nor aggregated. When one user sells the same item in two currencies, TotalNetAmount adds both together and CurrencyId is whichever value the database picks. The comment on HoursSalesData says that this field names the currency displayed beside the amount, so the line shows a sum that exists in no currency at all.

Take user 7 selling item SUP: 3 hours for 150 in currency 1 and 2 hours for 120 in currency 2. The present query returns one line with TotalTime 5, TotalNetAmount 270 and a CurrencyId of either 1 or 2. With the currency as a grouping key it returns two lines, 3 hours and 150 under currency 1, then 2 hours and 120 under currency 2. This is a visible change even in the default view, but only where currencies were being mixed.

Now give the same user an item DEV, 4 hours for 200 in currency 1. Grouped per user, the SUP and DEV lines in currency 1 collapse to 7 hours and 350, and the currency 2 line stays at 2 hours and 120. Grouped per item, the user disappears, and SUP also takes in whatever other users sold of it, again one line per currency. Without the currency key the per-user line would read 9 hours and 470, which is why the two matters belong together.

For the choice itself I follow _bodyTable, the existing combo of string keys and Portuguese labels that has no ParamHolder. A third combo in the same parameter list offers "Utilizador e artigo", "Utilizador" and "Artigo", and starts on the first. Unlike the _bodyTable key, the grouping key is never written into the SQL; it only selects branches, so the query text is still built from fixed fragments.

I express the choice as two questions, whether the lines are split by user and whether they are split by item. Each is true unless the combo holds the one key that rules it out. An unexpected or empty value therefore falls back to both, which is the layout people know, and there is no state in which neither key is present.

In GetQuery those two answers decide the selected key columns and the list of grouping keys, with DocBody.CurrencyId always last. The join to users is needed only for the name, so it goes along with the user key. Dropping it per item should not alter the sums: it is a left join on users.Id, which I take to be unique, so it neither filters nor multiplies bodies.

The ordering uses the same list of keys. Today the order is by CreationUserId alone, which leaves the order of one user's items to the database. Ordering by user, item and currency keeps users in the same sequence and puts the currency lines of one pair next to each other. Per item, the order starts at ItemKeyId, since there is no user to sort on.

An alternative is to keep the query as it is and fold the lines together in memory after loading. I reject it because the mixed currencies are already lost by the time the rows arrive, and because anything else that runs GetQuery directly would get a different result from the screen. Grouping in the database keeps a single definition of a line.

Leaving the unused columns in place would be the cheapest display, but a poor one. CreationUserId is an int, so every per-item line would show user 0, and that column is rendered as a link to a user. I prefer to drop the columns. Since these lines never read a member of Column, I do not want to filter the collection by some guessed property. Two small classes with the matching subset of attributed properties go through the same GetColumns call instead. The cost is some repeated attributes.

The rows themselves stay HoursSalesData in every grouping. ValuesType reports that type and Refresh casts to a list of it, so changing the row class would spread much further than this feature. The narrower classes only describe columns; their property names match those of the row, which is probably all the grid needs for binding.

Refresh adjusts the columns only after a table has come back, at the same point where _values is replaced, so a failed query leaves the old lines under their old columns. I refill the existing ObservableCollection rather than assign a new one, because a view may be holding that instance, and I skip the work when the layout has not changed. It still has to be checked that Refresh runs on the thread that owns the view, since a bound collection usually must not be changed from another one.

The mapper needs care too. Asking a DataRow whether a missing column is null throws, and the comment there says that an empty catch returns only the rows gathered so far. A per-user query without ItemKeyId would thus silently give an empty report. The four key fields therefore go through a check that the column exists and holds a value. The Int16 limit described in the same comment is a separate matter, and I leave it as it is.

A test should pin the query text for each of the three choices: which keys are selected, that the currency is always in the grouping, and that users is joined only when lines are split by user. It should also map a table lacking the item columns and expect every row back with ItemKeyId null, and the mirror case with CreationUserId at 0. Finally, switching from per user back to user and item should bring back all the original columns, without duplicates.

@@ -1,7 +1,8 @@
 /*
- * Lists hours sold per user and item: the query sums Quantity as TotalTime and TotalNetAmount from
- * issued or cancelled document bodies with ItemType 2 closed within a date range. HoursSalesData
- * is the row type, and its attributes drive column captions, widths and cell templates. The
+ * Lists hours sold per user and item, per user or per item, always split by currency: the query
+ * sums Quantity as TotalTime and TotalNetAmount from issued or cancelled document bodies with
+ * ItemType 2 closed within a date range. HoursSalesData is the row type for every grouping. Its
+ * attributes, or those of the two narrower layouts, drive captions, widths and cell templates. The
  * document type given to the constructor limits both the document combo and an extra join in the
  * query. SetupParams fills the parameter fields that GetQuery reads, and Refresh formats the
  * dates, runs the query and maps the rows through GetValuesFromDataTable.
@@ -20,7 +21,8 @@
 namespace RalnoRa.GC.Reports.Model { 
     /// <summary>
     /// One grouped result row. CurrencyId is flagged as extra data and is named by the amount
-    /// template as the source of the currency shown with TotalNetAmount.
+    /// template as the source of the currency shown with TotalNetAmount. The user or item
+    /// properties keep their defaults when the report is not grouped by them.
     /// </summary>
     [ClassTranslation(Words.Times)]
     public class HoursSalesData
@@ -65,12 +67,81 @@
         public int CurrencyId { get; set; }
     }
 
+    /// <summary>
+    /// Column layout used when the report is grouped by user only. The rows are still
+    /// HoursSalesData, so the property names must match the ones declared there.
+    /// </summary>
+    [ClassTranslation(Words.Times)]
+    public class HoursSalesByUserData
+    {
+        [EntityType(typeof(UserBE), "CreationUserId", true)]
+        [DisplayNameLocalized(Words.AccountManageridColumn)]
+        [ColumnWidth(80)]
+        [EntityLinkCellTemplate(typeof(UserBE))]
+        [SensitiveDataCellTemplate(typeof(UserBE), nameof(UserBE.Id), "CreationUserId")]
+        public int CreationUserId { get; set; }
+
+        [DisplayNameLocalized(Words.Makeractualnetamountnegative)]
+        [ColumnWidth(200)]
+        [SensitiveDataCellTemplate(typeof(UserBE), nameof(UserBE.Name), "CreationUserId")]
+        public string CreationUserName { get; set; }
+
+        [DisplayNameLocalized(Words.TotalTime)]
+        [ColumnWidth(120)]
+        public decimal TotalTime { get; set; }
+
+        [DisplayNameLocalized(Words.Amount)]
+        [ColumnWidth(120)]
+        [AmountWithCurrencyFieldCellTemplate(currencyPropertyName: "CurrencyId")]
+        public decimal TotalNetAmount { get; set; }
+
+        [BrowsableFlags(BrowsableFlagTypes.ExtraDataField)]
+        public int CurrencyId { get; set; }
+    }
+
+    /// <summary>
+    /// Column layout used when the report is grouped by item only. The rows are still
+    /// HoursSalesData, so the property names must match the ones declared there.
+    /// </summary>
+    [ClassTranslation(Words.Times)]
+    public class HoursSalesByItemData
+    {
+        [DisplayNameLocalized(Words.ProductIdhGridColumn)]
+        [ColumnWidth(80)]
+        [EntityType(typeof(ItemBE), "ItemKeyId", true)]
+        [EntityLinkCellTemplate(typeof(ItemBE))]
+        public string ItemKeyId { get; set; }
+
+        [DisplayNameLocalized(Words.ProductDescriptionhDepreciation)]
+        [ColumnWidth(180)]
+        public string ItemDescription { get; set; }
+
+        [DisplayNameLocalized(Words.TotalTime)]
+        [ColumnWidth(120)]
+        public decimal TotalTime { get; set; }
+
+        [DisplayNameLocalized(Words.Amount)]
+        [ColumnWidth(120)]
+        [AmountWithCurrencyFieldCellTemplate(currencyPropertyName: "CurrencyId")]
+        public decimal TotalNetAmount { get; set; }
+
+        [BrowsableFlags(BrowsableFlagTypes.ExtraDataField)]
+        public int CurrencyId { get; set; }
+    }
+
     [ClassTranslation(Words.Times)]
 
     [ReportDataType(typeof(HoursSalesData))]
     public class HoursSalesReport : ReportBase
     {
+        // Keys of the grouping combo. They only select branches and are never written into the SQL.
+        private const string GroupByUserAndItem = "useritem";
+        private const string GroupByUser = "user";
+        private const string GroupByItem = "item";
+
         private ObservableCollection<Column> _columns;
+        // The type whose attributes _columns was last filled from.
+        private Type _columnsType = typeof(HoursSalesData);
         public override string ColumnGenerator => "columnGeneratorStyleWithWidth";
 
         /// <summary>
@@ -82,6 +153,7 @@
         private ReportParameter<Date> _finalDate;
         private ReportParameterList<int> _docs;
         private ReportParameterList<string> _bodyTable;
+        private ReportParameterList<string> _grouping;
         /// <summary>
         /// _docType is fixed at construction; SetupParams and GetQuery both read it.
         /// </summary>
@@ -169,6 +241,15 @@
             _bodyTable.Value = "documentsbodys";
             lstParam.Add(_bodyTable);
 
+            // _grouping gets no ParamHolder either: GetQuery reads it to choose the grouping keys.
+            _grouping = new ReportParameterList<string>();
+            _grouping.Caption = "Agrupar por";
+            _grouping.ValueList.Add(new KeyValuePair<string, string>(GroupByUserAndItem, "Utilizador e artigo"));
+            _grouping.ValueList.Add(new KeyValuePair<string, string>(GroupByUser, "Utilizador"));
+            _grouping.ValueList.Add(new KeyValuePair<string, string>(GroupByItem, "Artigo"));
+            _grouping.Value = GroupByUserAndItem;
+            lstParam.Add(_grouping);
+
             // Index 1 is the "Documents" group added above, so the two Add calls must stay in this
             // order.
             this.ParameterGroups[1].Parameters = lstParam;
@@ -200,12 +281,58 @@
             DataTable data =
                 ReportDataProvider.GetInstance().ExecuteQuery(this.GetQuery(), this.ParameterGroups);
             if (data != null)
+            {
                 _values = (List<HoursSalesData>)GetValuesFromDataTable(data);
+                UpdateColumns();
+            }
 
             if (ReportRefreshed != null)
                 ReportRefreshed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True unless the report is grouped by item only.
+        /// </summary>
+        private bool GroupsByUser
+        {
+            get
+            {
+                return _grouping.Value != GroupByItem;
+            }
+        }
+
+        /// <summary>
+        /// True unless the report is grouped by user only.
+        /// </summary>
+        private bool GroupsByItem
+        {
+            get
+            {
+                return _grouping.Value != GroupByUser;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the columns that apply to the chosen grouping. The collection is refilled
+        /// instead of replaced, so that a view already holding it follows the change.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            Type layout = typeof(HoursSalesData);
+            if (!GroupsByItem)
+                layout = typeof(HoursSalesByUserData);
+            else if (!GroupsByUser)
+                layout = typeof(HoursSalesByItemData);
+
+            if (layout == _columnsType)
+                return;
+
+            _columns.Clear();
+            foreach (var column in layout.GetColumns())
+                _columns.Add(column);
+            _columnsType = layout;
+        }
+
         public override Type ValuesType
         {
             get
@@ -215,13 +342,33 @@
         }
 
         /// <summary>
-        /// Results are grouped by user and item, so each line sums all of one user's matching rows
-        /// for one item. Users are left joined, so a body whose user is missing leaves
-        /// CreationUserName null. ItemDescription and CurrencyId are selected without being grouped
-        /// or aggregated.
+        /// Results are grouped by user, by item or by both, as chosen in the grouping combo, and
+        /// always by currency, so that no line adds amounts of different currencies. Users are left
+        /// joined, so a body whose user is missing leaves CreationUserName null. ItemDescription is
+        /// selected without being grouped or aggregated.
         /// </summary>
         public override ReportQuery GetQuery()
         {
+            // Only the columns of the chosen keys are selected; GetValuesFromDataTable accepts a
+            // table without the others.
+            string _keyColumns = "";
+            string _userJoin = "";
+            List<string> _groupKeys = new List<string>(3);
+            if (GroupsByUser)
+            {
+                _keyColumns += "DocBody.CreationUserId, users.Name as CreationUserName, ";
+                _userJoin = " left join users on users.Id = DocBody.CreationUserId ";
+                _groupKeys.Add("DocBody.CreationUserId");
+            }
+            if (GroupsByItem)
+            {
+                _keyColumns += "DocBody.ItemKeyId, DocBody.ItemDescription, ";
+                _groupKeys.Add("DocBody.ItemKeyId");
+            }
+            _groupKeys.Add("DocBody.CurrencyId");
+            // The same keys serve the group by and the order by.
+            string _groupQuery = string.Join(", ", _groupKeys);
+
             string _docId = "";
             // 0 or less leaves the document type unfiltered. Otherwise the @docTypeId placeholder
             // is bound to the parameter.
@@ -245,20 +392,15 @@
            // date(CloseDate), so rows closed at any time on the end day are included.
            var _query = new ReportQuery()
             {
-                Sql = @"select
-							DocBody.CreationUserId,
-							users.Name as CreationUserName,
-							DocBody.ItemKeyId,
-							DocBody.ItemDescription,
+                Sql = @"select " + _keyColumns + @"
 							sum(DocBody.Quantity) as TotalTime,
 							sum(DocBody.TotalNetAmount) as TotalNetAmount,
 							DocBody.CurrencyId
                     	from 
                     		" + _bodyTable.Value + @" as DocBody
-                    		    left join
-                    		users on users.Id = DocBody.CreationUserId " + _joinQuery + ReportQuery.WHERE_CLAUSE + @"
-                    	group by DocBody.CreationUserId, DocBody.ItemKeyId
-                    	order by DocBody.CreationUserId asc;",
+                    		    " + _userJoin + _joinQuery + ReportQuery.WHERE_CLAUSE + @"
+                    	group by " + _groupQuery + @"
+                    	order by " + _groupQuery + ";",
                 WhereClause =
                     @"where
                     		        DocBody.ItemType = 2
@@ -281,7 +423,8 @@
 
         /// <summary>
         /// Maps each row to HoursSalesData, leaving a property at its default when its column is
-        /// null. Convert.ToInt16 throws for Ids above 32767; the empty catch then returns only the
+        /// null or, for the user and item columns, when the grouping did not select it.
+        /// Convert.ToInt16 throws for Ids above 32767; the empty catch then returns only the
         /// rows gathered before that row.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable dataTable)
@@ -298,13 +441,13 @@
                     {
                         DataRow row = dataTable.Rows[i];
                         HoursSalesData reportLine1 = new HoursSalesData();
-                        if (!row.IsNull("CreationUserId"))
+                        if (HasValue(row, "CreationUserId"))
                             reportLine1.CreationUserId = Convert.ToInt16(row["CreationUserId"]);
-                        if (!row.IsNull("CreationUserName"))
+                        if (HasValue(row, "CreationUserName"))
                             reportLine1.CreationUserName = row["CreationUserName"].ToString();
-                        if (!row.IsNull("ItemKeyId"))
+                        if (HasValue(row, "ItemKeyId"))
                             reportLine1.ItemKeyId = row["ItemKeyId"].ToString();
-                        if (!row.IsNull("ItemDescription"))
+                        if (HasValue(row, "ItemDescription"))
                             reportLine1.ItemDescription = row["ItemDescription"].ToString();
                         if (!row.IsNull("TotalTime"))
                             reportLine1.TotalTime = Convert.ToDecimal(row["TotalTime"]);
@@ -325,6 +468,15 @@
         }
 
         /// <summary>
+        /// DataRow.IsNull throws for a column that is not in the table, so its presence is checked
+        /// first.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
+        /// <summary>
         /// Casts directly, so the argument must be a List&lt;HoursSalesData&gt;; any other IList
         /// throws InvalidCastException.
         /// </summary>
